Handlers of TypeRelationChanging are promised a say when a relation type is inserted, yet CreateTypeRelation never asks them, so a type can be created against a handler's refusal. It should ask them with an Add change, outside replication, and save nothing when one refuses.

For both change events, a handler that subscribes or unsubscribes handlers while being asked makes the operation fail with a collection-modified exception. That should work: whoever was registered when the asking began is asked, and changes to the subscriptions count from the next operation. Order, reasons and stopping at the first refusal stay as they are.

There are two defects here, and both concern who gets asked before a change. The first is in CreateTypeRelation: its own comment says that, unlike ModifyTypeRelation, it does not consult CanChangeTypeRelation. Once Initialize succeeds, it goes straight into the try block and the state lock. CanChangeTypeRelation even has a caption for DataChangeType.Add, so the permission check already knows about insertion and this method simply never puts the question.

The second defect is in the two permission checks. CanChangeTypeRelation walks m_TypeChangingHandlers with a foreach, and CanChangeRelation does the same with m_RelationChangingHandlers. Both walk the live list while calling outside code on every step, and neither takes the list's lock. A List enumerator refuses to continue once the list has changed, so any handler that adds or removes a subscription breaks the walk. The same happens if another thread subscribes in the middle of it.

The existing try and catch do not help, because they surround only the handler call. The handler itself returns normally; it is the next step of the foreach that throws InvalidOperationException, and nothing in either check catches that. Even the last handler in the list triggers it, since the enumerator compares versions before it reports the end. Only a handler that also cancels escapes, because the method returns before the enumerator moves again.

Take two type handlers, where the first removes itself and agrees, and the second cancels a Modify with the reason "typ w użyciu". Under the present lines the first handler runs, the list changes, and the foreach throws. The second is never asked, and the caller gets an exception about a modified collection instead of a refusal. With the new lines both handlers are asked, and the result holds one RelationsActionCancelledException carrying "typ w użyciu".

The remedy is to copy the list under its own lock and walk the copy. I do not want to hold that lock for the whole walk. A lock is re-entrant for the same thread, so a handler unsubscribing itself would still alter the list being enumerated. Holding it would also keep other threads from subscribing for as long as the handlers run. Copying keeps the locked stretch down to one ToArray call.

The copy fixes what a round of asking means. A handler removed by an earlier one in the same round is still asked that time, and a handler added during the round waits for the next change. I prefer this to re-reading the list on each step, where the outcome would depend on positions shifting underneath the loop. It is a small rule that subscribers can rely on, so I state it in the comment on the new method.

Both checks contain the same walk, with the same state lock, the same replication test and the same stop at the first refusal. Fixing it twice would leave two copies to drift apart again, so I move the walk into one private method, FindFirstRefusal. It takes the list and a delegate that asks a single handler, and returns the first cancellation exception or null. What differs stays with each check: the args type, and whether the exception carries a relation type id or default(IIdentifier).

I make the shared method generic over the handler type rather than over the args type. That way it needs to know nothing about the two args classes, and no constraint has to be guessed. The delegate returns RelationsActionCancelledException, not plain Exception, so result.Add is still called with the same static type as today and cannot bind to another overload.

Several behaviours must not move. Each handler still gets a fresh args object and a null sender. An exception from a handler is still swallowed and its Cancel flag read afterwards. A reason other than String.Empty still selects the constructor that takes it. Replication still skips every handler, and the state lock is still held while handlers run. The captions are built before any of this and stay untouched.

For creation I have to decide what id the handlers receive. CanChangeRelation is documented to pass null for an Add, but for types I pass an identifier built from the GUID that CreateTypeRelation is given. It tells a handler which type is about to appear, and it spares handlers that read args.Id without checking it. The integer id does not exist before the save, so a handler comparing integer ids should probably find no match.

The question goes after a successful Initialize and before the try block, so a refusal comes back as an ordinary result without the text about an unexpected exception. I test the Success of the permission result itself rather than that of the accumulated result. Anything harmless that Initialize left behind then cannot be mistaken for a refusal. The early return is legal only because the out parameter already has a value at that point; it is probably the default, so a refused caller gets no type.

As an example, suppose someone creates a type named "Podległość" with the description "opis" while one handler cancels every Add and leaves CancelReason empty. Today that handler is not asked at all and the method moves on to the state lock to create the type. With the new lines the call comes back with a single RelationsActionCancelledException, built by the constructor without a reason, and it never reaches the try block. With no handler registered, or with only agreeing ones, creation proceeds as before.

This is a visible difference for callers, and an intended one. FTreeStructures subscribes TreeRelationTypesLock to TypeRelationChanging, so that handler will now also see Add for types made through CreateTypeRelation. It probably protects only types a tree already uses and lets a fresh GUID through, but that still has to be checked. Calls such as the one that asks about a relation with DataChangeType.Delete keep the same signature and the same kind of result.

Tests should pin both halves. For creation: a cancelling handler yields a failed result and no stored type, an agreeing handler sees exactly one Add with the GUID that was passed in, and replication asks nobody. For the walk, on both events: a handler that removes itself does not disturb the ones after it, one added during a round is first asked in the next, and a refusal still keeps later handlers from being called. The comments that described the old situation also need correcting, above all the one saying that creation skips the check.

@@ -5,7 +5,8 @@
  * conflict services. The obsolete create, modify and read methods each call Initialize first, then
  * work on typed DataSetStruct tables inside the application state lock and save them with the
  * reserved save command. Changes to types and relations first go through CanChangeTypeRelation or
- * CanChangeRelation, where registered handlers can cancel the change.
+ * CanChangeRelation, where registered handlers can cancel the change. Handlers are asked from a
+ * copy of their list, so they may add or remove handlers while being asked.
  */
 namespace Lorvomex.Common.StructTree.Struct
 {
@@ -196,7 +197,8 @@
 	#region typ
 
 	/// <summary>
-	/// The handler list lives in the session data, so each session has its own subscribers.
+	/// The handler list lives in the session data, so each session has its own subscribers. The list
+	/// itself is the lock for changing it and for copying it before the handlers are asked.
 	/// </summary>
 	private static List<EventHandler<CancelRelationTypeChangingEventArgs>> m_TypeChangingHandlers { get { return SessionData.TypeChangingHandlers; } }
 
@@ -285,6 +287,39 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Asks the handlers in order of registration and returns the first refusal, or null when none
+	/// refuses. The ask delegate calls one handler and returns null if that handler agrees.
+	/// Handlers added during the asking are first asked about the next change, and handlers removed
+	/// during it are still asked about this one.
+	/// </summary>
+	private static RelationsActionCancelledException FindFirstRefusal<THandler>(List<THandler> handlers, Func<THandler, RelationsActionCancelledException> ask)
+	{
+		using (Application.FApplication.AcquireStateLockIf(Application.ApplicationState.FirmLoggedOn))
+		{
+			// omijamy w przypadku replikacji (synchronizacji z programem centralnym)
+			if (ReplicationScope.ReplicationInProgress == false)
+			{
+				// Only the copying is locked, so no handler runs while the list is held.
+				THandler[] registeredHandlers;
+				lock (handlers)
+				{
+					registeredHandlers = handlers.ToArray();
+				}
+
+				foreach (THandler handler in registeredHandlers)
+				{
+					// The first refusal ends the loop, and handlers after it are not called.
+					RelationsActionCancelledException refusal = ask(handler);
+					if (refusal != null)
+						return refusal;
+				}
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -313,39 +348,30 @@
 		}
 		CResult result = new CResult(caption);
 
-		using (Application.FApplication.AcquireStateLockIf(Application.ApplicationState.FirmLoggedOn))
-		{
-			// omijamy w przypadku replikacji (synchronizacji z programem centralnym)
-			if (ReplicationScope.ReplicationInProgress == false)
-			{
-				foreach (EventHandler<CancelRelationTypeChangingEventArgs> evrivikEventHandler in m_TypeChangingHandlers)
-				{
-					// Each handler gets its own fresh args object, so a Cancel set by one handler
-					// does not carry over to the next.
-					CancelRelationTypeChangingEventArgs evrivikCancelEventArgs = new CancelRelationTypeChangingEventArgs(id, typOfChange);
-					try
-					{
-						// Handlers are called with a null sender. An exception thrown by a handler
-						// is caught and discarded, and that handler's Cancel flag is still read
-						// afterwards.
-						evrivikEventHandler(default(object), evrivikCancelEventArgs);
-					}
-					catch
-					{}
-					// The first handler that cancels ends the loop, and handlers after it are not
-					// called. A non-empty CancelReason is passed into the exception; otherwise the
-					// constructor without a reason is used.
-					if (evrivikCancelEventArgs.Cancel)
-					{
-						if (evrivikCancelEventArgs.CancelReason != String.Empty)
-							result.Add(new RelationsActionCancelledException(evrivikCancelEventArgs.CancelReason, evrivikCancelEventArgs.Id, default(IIdentifier), typOfChange, evrivikEventHandler));
-						else
-							result.Add(new RelationsActionCancelledException(evrivikCancelEventArgs.Id, default(IIdentifier), typOfChange, evrivikEventHandler));
-                        return result;
-					}
-				}
-			}
-		}
+		RelationsActionCancelledException refusal = FindFirstRefusal(m_TypeChangingHandlers, evrivikEventHandler =>
+		{
+			// Each handler gets its own fresh args object, so a Cancel set by one handler does not
+			// carry over to the next.
+			CancelRelationTypeChangingEventArgs evrivikCancelEventArgs = new CancelRelationTypeChangingEventArgs(id, typOfChange);
+			try
+			{
+				// Handlers are called with a null sender. An exception thrown by a handler is caught
+				// and discarded, and that handler's Cancel flag is still read afterwards.
+				evrivikEventHandler(default(object), evrivikCancelEventArgs);
+			}
+			catch
+			{}
+			if (!evrivikCancelEventArgs.Cancel)
+				return null;
+
+			// A non-empty CancelReason is passed into the exception; otherwise the constructor
+			// without a reason is used.
+			if (evrivikCancelEventArgs.CancelReason != String.Empty)
+				return new RelationsActionCancelledException(evrivikCancelEventArgs.CancelReason, evrivikCancelEventArgs.Id, default(IIdentifier), typOfChange, evrivikEventHandler);
+			return new RelationsActionCancelledException(evrivikCancelEventArgs.Id, default(IIdentifier), typOfChange, evrivikEventHandler);
+		});
+		if (refusal != null)
+			result.Add(refusal);
 
         return result;
 	}
@@ -374,31 +400,24 @@
 		}
 		CResult result = new CResult(caption);
 
-		using (Application.FApplication.AcquireStateLockIf(Application.ApplicationState.FirmLoggedOn))
-		{
-			// omijamy w przypadku replikacji (synchronizacji z programem centralnym)
-			if (ReplicationScope.ReplicationInProgress == false)
-			{
-				foreach (EventHandler<CancelRelationChangingEventArgs> evrivikEventHandler in m_RelationChangingHandlers)
-				{
-					CancelRelationChangingEventArgs evrivikCancelEventArgs = new CancelRelationChangingEventArgs(id, relationTypeId, typOfChange);
-					try
-					{
-						evrivikEventHandler(default(object), evrivikCancelEventArgs);
-					}
-					catch
-					{}
-					if (evrivikCancelEventArgs.Cancel)
-					{
-						if (evrivikCancelEventArgs.CancelReason != String.Empty)
-							result.Add(new RelationsActionCancelledException(evrivikCancelEventArgs.CancelReason, evrivikCancelEventArgs.Id, evrivikCancelEventArgs.RelationTypeId, typOfChange, evrivikEventHandler));
-						else
-							result.Add(new RelationsActionCancelledException(evrivikCancelEventArgs.Id, evrivikCancelEventArgs.RelationTypeId, typOfChange, evrivikEventHandler));
-                        return result;
-					}
-				}
-			}
-		}
+		RelationsActionCancelledException refusal = FindFirstRefusal(m_RelationChangingHandlers, evrivikEventHandler =>
+		{
+			CancelRelationChangingEventArgs evrivikCancelEventArgs = new CancelRelationChangingEventArgs(id, relationTypeId, typOfChange);
+			try
+			{
+				evrivikEventHandler(default(object), evrivikCancelEventArgs);
+			}
+			catch
+			{}
+			if (!evrivikCancelEventArgs.Cancel)
+				return null;
+
+			if (evrivikCancelEventArgs.CancelReason != String.Empty)
+				return new RelationsActionCancelledException(evrivikCancelEventArgs.CancelReason, evrivikCancelEventArgs.Id, evrivikCancelEventArgs.RelationTypeId, typOfChange, evrivikEventHandler);
+			return new RelationsActionCancelledException(evrivikCancelEventArgs.Id, evrivikCancelEventArgs.RelationTypeId, typOfChange, evrivikEventHandler);
+		});
+		if (refusal != null)
+			result.Add(refusal);
 
         return result;
 	}
@@ -434,8 +453,9 @@
 		}
 		else
 		{
-			// When initialization fails the method adds an info message and stops. Unlike
-			// ModifyTypeRelation, it does not consult CanChangeTypeRelation.
+			// When initialization fails the method adds an info message and stops. Otherwise the
+			// type handlers are asked first, and a refusal ends the method before anything is
+			// saved.
 			result.Check(Initialize());
 			if (!result)
 			{
@@ -443,6 +463,12 @@
 			}
 			else
 			{
+				// The type has no integer id yet, so the handlers get an id built from its GUID.
+				IResult canAddType = CanChangeTypeRelation(new CIdentifier(typeRelationGuid), DataChangeType.Add);
+				result.Add(canAddType);
+				if (canAddType.Success == false)
+					return result;
+
 				try
 				{
 					using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
